The board tests show that a diagonal swap is refused, but nothing checks a swap between two cells in the same column or row that lie two apart. A jump that would line up three jewels could slip through, and nothing would notice. Add a case where such a swap would make a match, and check that the board refuses it and nothing moves or scores.

The first test's name promises that only neighbour swaps stay. Its only check against a non-neighbour swap is the diagonal tap from 6,6 to 5,7. That leaves a gap. A board that checks only that the two cells share a row or a column, and not that they touch, would refuse the diagonal and pass the test. It would still let a jewel jump over a cell. The test also has to set up a match, because a no-match jump would go back anyway and prove nothing.

I want a new test of its own rather than more taps in the first one. The first test already taps several pairs in a row. I cannot tell from these lines whether a refused pair leaves the second tap selected, and the later swaps in that test rely on the selection being in a known state. A fresh PlayLevel(1, 1) avoids that question. Paint already gives me a board with no triplet and no matching swap, so the only match on offer is the one I plant.

The setup paints 4,6 and 5,6 with colour 4, as the first test does, and also paints 6,4 with colour 4. If the jewel at 6,4 could reach 6,6, it would complete 4,6 5,6 6,6. The cell between them is 6,5, with colour (6 + 10) % 4 = 0. I check that this planted colour makes no other match. Swapping 6,4 with 6,5 would put colour 4 between 5,5 (colour 3) and 7,5 (colour 1), which is no match. Swapping 6,6 with 7,6 or 6,7 would bring colour 3 or colour 0 to 6,6, and neither lines up. So the only way to score is the jump.

The first test checks "did not move" with two lines: an Assert.Same against the map and a localPosition check. The new test needs the same check for both jewels, so a small helper that asserts both facts for a given cell fits. I leave the first test's lines as they are. The helper builds the expected Vector3 from the cell, relying on the file's own statement that a jewel's local position is its cell.

Today, tapping 6,4 and then 6,6 is not covered at all. With the new test, a board that accepts the jump would leave the colour 4 jewel at 6,6. The helper would then fail on Map[Board.jewels, 6, 4]. The score would be at least 50 instead of 0, and TripletScores would hold "+50" instead of being empty. On a correct board, both jewels stay put, the score stays 0, no triplet label appears, and Host.ErrorCount stays 0.

@@ -35,6 +35,14 @@
         return board;
     }
 
+    // A jewel that has not moved is still its cell's entry in the map and, as its local position is its cell,
+    // still stands there.
+    static void AssertInCell(GameObject jewel, int x, int y)
+    {
+        Assert.Same(jewel, Map[Board.jewels, x, y]);
+        Assert.Equal(new Vector3(x, y, 0f), jewel.transform.localPosition);
+    }
+
     static Jewel JewelAt(int x, int y)
     {
         return Map[Board.jewels, x, y].GetComponent<Jewel>();
@@ -101,6 +109,24 @@
         for (int x = 0; x < 8; x++)
             for (int y = 0; y < 8; y++)
                 Assert.Equal(Board.tagJewel, Map[Board.jewels, x, y].tag);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
+    public void SwapsTwoCellsApartAreRefusedEvenWhenTheyWouldMatch()
+    {
+        Board board = PlayLevel(1, 1);
+        // Colour 4 at 6,4 would line up 4,6 5,6 6,6 if it could reach 6,6; 6,5 lies between the two.
+        Paint(board, "4,6=4", "5,6=4", "6,4=4");
+        GameObject far = Map[Board.jewels, 6, 4], target = Map[Board.jewels, 6, 6];
+
+        player.Tap(6, 4);                    // same column, two apart: refused
+        player.Tap(6, 6);
+        Host.Run(1f);
+        AssertInCell(far, 6, 4);
+        AssertInCell(target, 6, 6);
+        Assert.Equal(0, board.score);
+        Assert.Empty(TripletScores());
         Assert.Equal(0, Host.ErrorCount);
     }
 
